Whenever several cards share the key the list is sorted by (the same rarity, level or elixir cost), their order within that group depends on the order the list was in before. That is often the result of earlier presses of the sort button. The same button label can therefore show the same cards in different orders. Within each such group, cards should always appear alphabetically by name.

The sort button moves through five orders: rarity descending, level descending, name, elixir, and rarity ascending. Each case builds the new list with a single OrderBy or OrderByDescending on one key: card.rarity, card.levelDisplayInt, card.name or card.elixir. The result goes back into p.cards. LINQ's ordering is stable, so cards with equal keys keep whatever order they had before the press. That earlier order is just the result of the previous sort in the cycle, or of how the cards arrived when the player loaded. As a result, "By Elixir" lists the 3-elixir cards in name order, because it always follows "By Name". "By Rarity Descending" keeps equal-rarity cards in elixir order, and "By Level" keeps equal-level cards in rarity-descending order. Nothing in the labels tells the user about these hidden second keys, and for the first sort after a load the order within groups is arbitrary.

My fix is to give each grouped sort an explicit tie-break with ThenBy(card => card.name). This applies to rarity descending, level descending, elixir and rarity ascending. Inside a group, cards then always read alphabetically, whatever happened before. I leave the name sort alone, since name is already the key and duplicate names should not occur.

I considered a larger rework that turns the repeated switch bodies into a table of orderings and labels. That would touch far more than the feature needs. It would also force me to write out the element type of p.cards in a delegate signature, which I would rather not assume here. Chaining ThenBy onto the existing expressions keeps every case the same shape and needs no new imports, because System.Linq is already in use. Labels, the cycle order, the reset of card_found, the null-player guard and the crash reporting are all unchanged.

As an example, take two cards of equal rarity, where the player's list has "Zappies" before "Archers". Today the first press from "By Rarity" sorts by rarity descending and keeps Zappies before Archers, because that is their input order. With the tie-break, Archers comes before Zappies. Pressing on from "By Name" to "By Elixir" and then to "By Rarity" ascending also gives Archers before Zappies, and now this holds no matter which path led there. For "By Level", two cards at the same levelDisplayInt now appear in name order rather than rarity order. If the name key is null, the default string comparer places that card first within its group, so nothing throws.

A test should load a player whose cards repeat a rarity, a level and an elixir value in non-alphabetical input order. It should press the sort button through the whole cycle and check two things after each press: the primary key is ordered as before, and names ascend inside every run of equal keys. The label sequence should stay exactly as it is. The header comment and the comment describing the cycle both need to mention the new tie-break.

@@ -1,6 +1,8 @@
 /*
  * Binds the page to a CardViewModel, cycles the player's card list through five sort orders on
- * each press of the sort button, and opens a popup detail page for a tapped card. Sorting replaces
+ * each press of the sort button, and opens a popup detail page for a tapped card. Cards that tie
+ * on the sort key are always listed alphabetically by name, so an order does not depend on the
+ * order shown before it. Sorting replaces
  * the cards list on the existing player, hands the player back to the view model, clears
  * card_found and relabels the button. Exceptions in either handler are reported to App Center
  * Crashes under a handler-specific attribute key and are not rethrown.
@@ -44,17 +46,21 @@
                 // The label names the order currently shown; each case applies the next order and
                 // writes its name. For example, "By Level" sorts by name ascending and becomes "By
                 // Name". The cycle runs rarity descending, level descending, name, elixir, rarity
-                // ascending. Text matching no case does nothing.
+                // ascending. Within the rarity, level and elixir orders, cards sharing a key are
+                // ordered by name so the result is the same whichever order came before. Text
+                // matching no case does nothing.
                 switch (btnSort.Text)
                 {
                     case "By Rarity":
-                        p.cards = p.cards.OrderByDescending(card => card.rarity).ToList();
+                        p.cards = p.cards.OrderByDescending(card => card.rarity)
+                            .ThenBy(card => card.name).ToList();
                         viewModel.player = p;
                         viewModel.card_found = ""; //no search
                         btnSort.Text = "By Rarity Descending";
                         break;
                     case "By Rarity Descending":
-                        p.cards = p.cards.OrderByDescending(card => card.levelDisplayInt).ToList();
+                        p.cards = p.cards.OrderByDescending(card => card.levelDisplayInt)
+                            .ThenBy(card => card.name).ToList();
                         viewModel.player = p;
                         viewModel.card_found = ""; //no search
                         btnSort.Text = "By Level";
@@ -66,13 +72,15 @@
                         btnSort.Text = "By Name";
                         break;
                     case "By Name":
-                        p.cards = p.cards.OrderBy(card => card.elixir).ToList();
+                        p.cards = p.cards.OrderBy(card => card.elixir)
+                            .ThenBy(card => card.name).ToList();
                         viewModel.player = p;
                         viewModel.card_found = ""; //no search
                         btnSort.Text = "By Elixir";
                         break;
                     case "By Elixir":
-                        p.cards = p.cards.OrderBy(card => card.rarity).ToList();
+                        p.cards = p.cards.OrderBy(card => card.rarity)
+                            .ThenBy(card => card.name).ToList();
                         viewModel.player = p;
                         viewModel.card_found = ""; //no search
                         btnSort.Text = "By Rarity";
